The duplicate-target check for the "Control Account" mapper judges the mapping by its error text. If the only target chosen twice has a description with nothing before its first dash, that text comes out empty. No error shows, and OK saves the duplicate. The list of names can also end in a stray comma when unmapped rows are the last repeated group.

Any real target chosen more than once should block OK, checked when OK is pressed, and the error should name each one cleanly, by its key where the description yields no name. Unmapped rows must still not count.

The check in ValidateMapping does its job in two steps. It groups the grid's rows by target and keeps the groups with more than one row, then it walks those groups and builds a string of names for the error toast. The decision whether the mapping is valid is taken from that string: if it is empty, the mapping passes. So the list of duplicates is known early on, but the code throws that knowledge away and trusts a piece of display text instead.

That is the root of the worse problem. The name of a target is whatever stands before the first dash in its Description, trimmed. Nothing guarantees that something does stand there. A Description that is empty, or that starts with a dash, yields an empty name, and appending an empty name leaves the string as it was. If that is the only duplicate, the string stays empty and a mapping with two rows on one target is treated as valid.

Take a target with Key "S1" and Description "- Suspense", chosen by two rows, and no other repeated target. Today the group is found, its Key is not "UNMAPPED", the text before the dash trims to nothing, the string is empty, and the method goes down the branch for a clean mapping. With the new lines the same target gives one entry in the list, the count is one, and the toast shows the message token followed by S1.

The second fault is in the separator. A comma and a space are appended whenever another group follows in the list, without asking whether that group is going to be printed. The group for "UNMAPPED" is skipped only when the loop reaches it. With "1100 - Debtors" chosen twice and then a repeated group of unmapped rows, the text becomes "1100, " with nothing after the comma. If the unmapped group comes first, the text is a correct "1100", so the result depends on the order of the rows. Under the new lines both orders give "1100".

Both faults go away if the filtering happens before any text is made. I put the "UNMAPPED" test into the query beside the test for more than one row, and select the name of each remaining target. The result is a plain list of strings holding exactly the targets to report. Its count answers whether the mapping is valid, and string.Join places separators only between entries that exist. The order of the groups is not touched, so names appear in the same sequence as before.

I consider keeping the loop and only trimming a trailing comma from the result. That repairs the cosmetic half and leaves the validity decision hanging on the text, which is the half that lets a wrong mapping through. A boolean set inside the loop would close that gap, but then the loop carries a flag, an index and a separator rule to do what a filtered list says by itself.

An empty name in the list would block the user correctly but tell them nothing useful, so the naming rule moves into a small helper with a fallback. It still takes the text before the first dash, and only when that is empty does it return the Key. I prefer the Key to the whole Description because a Description can itself be empty, whereas the Key is what the code already uses to recognise the unmapped entry. The helper takes two strings rather than an item, since strings are all the present lines use from it.

The OK button needs attention too. nextButton_Click reads messageToast.Visible and treats a hidden toast as proof that the mapping is good. In Windows Forms, Visible reports whether a control is currently displayed, which is a statement about the screen and not about the data. ValidateMapping already returns a bool that says what the button wants to know, so I let the button call it. A toast that is hidden for some other reason then no longer opens the way to UpdateMapping.

That call has one side effect worth stating. When OK is pressed with duplicates present, the check sets the toast again and writes its Status.Debug line again, so each refused press leaves another entry in the debug log. I accept that, because the entry records a refusal and the text is short. When the mapping is clean nothing is logged by the check, and the button goes on to UpdateMapping and Close as it does now.

Several things should hold still. The comparison with "UNMAPPED" remains case-sensitive and uses the same string.Compare call, so any number of unmapped rows is still fine. The mapper-name condition around the block is unchanged, so other mappers keep returning true and their OK button still saves. The message token is the same, and ordinary names such as "1100" read as before. I evaluate the row count before the Key, so a group with a single row is never inspected further, just as today.

The comments have to follow the code. The overview at the top says OK writes back only while no toast is visible, and the remark in the click handler calls the toast the validation result; both become false. The summary above ValidateMapping is also too loose to warn the next reader, so it should say that the result depends on the duplicates and not on how they are displayed.

A test would pin down a handful of cases: one repeated target with a normal description, the same one followed by repeated unmapped rows, two repeated targets joined by a single separator, and a repeated target whose description starts with a dash. The last must report the Key and must keep OK from saving. Repeated unmapped rows alone must pass. Since the check lives in a private method on a form, this probably means driving the form with a stub mapper, or checking these cases by hand in the popup.

@@ -4,8 +4,9 @@
  * The constructor stores the mapper and the starting filter. The Load handler builds a
  * NewMappingGrid over the DataGridView, fills it, validates it, and only then subscribes to its
  * value changes. After that, each edit and each filter switch runs ValidateMapping again, and that
- * method shows or hides the error toast. OK writes the grid back through UpdateMapping only while
- * no toast is visible; Cancel just closes the form without calling UpdateMapping.
+ * method shows or hides the error toast. OK runs ValidateMapping once more and writes the grid
+ * back through UpdateMapping only when it passes; Cancel just closes the form without calling
+ * UpdateMapping.
  */
 using Sage.UK.ZALVADOR.ELRIVEX.Migration.Common.Resources;
 using Sage.UK.ZALVADOR.S50.Migration.Common.Resources;
@@ -128,9 +129,9 @@
 
         private void nextButton_Click(object sender, EventArgs e)
         {
-            // The visible toast acts as the validation result. While a duplicate error shows, OK
-            // does nothing; otherwise the edits are written back and the form closes.
-            if (this.messageToast.Visible == false)
+            // Checks the grid as it stands now. While a target is chosen more than once, OK only
+            // refreshes the error toast; otherwise the edits are written back and the form closes.
+            if (ValidateMapping())
             {
                 Grid.UpdateMapping();
                 this.Close();
@@ -174,7 +175,9 @@
         }
 
         /// <summary>
-        /// This method verifies if a Control Account has been mapped to more than once 
+        /// This method verifies if a Control Account has been mapped to more than once. It returns
+        /// false and shows the error toast if so. The result depends on the duplicates themselves,
+        /// never on how their names read.
         /// </summary>
         private bool ValidateMapping()
         {
@@ -187,42 +190,25 @@
             // other mapper returns true and leaves the toast as it is.
             if (string.Compare("Control Account", Mapper.Name, true) == 0 && Grid.GridMapping != null)
             {
-                // Groups grid rows by target value and keeps the targets chosen more than once.
-                // For example, A→X, B→X and C→Y leave one group, X with a count of 2.
-                var duplicateMappings = (from item in Grid.GridMapping
-                                         group item by item.Value into duplicates
-                                         select new { ItemKey = duplicates.Key, Count = duplicates.Count() } into dups where dups.Count > 1 select dups).ToList();
-
-                var sb = new System.Text.StringBuilder();
-                if (duplicateMappings != null && duplicateMappings.Count > 0)
+                // Groups grid rows by target value and names the targets chosen more than once.
+                // For example, A→X, B→X and C→Y leave one name, that of X. A target whose Key is
+                // "UNMAPPED" (case-sensitive match) is left out, so many unmapped rows do not
+                // count as a duplicate.
+                var duplicateNames = (from item in Grid.GridMapping
+                                      group item by item.Value into targets
+                                      where targets.Count() > 1 && string.Compare("UNMAPPED", targets.Key.Key) != 0
+                                      select GetTargetName(targets.Key.Key, targets.Key.Description)).ToList();
+
+                // Any duplicate shows the error toast with the names appended to the message token
+                // and logs them. The false result makes nextButton_Click refuse to close.
+                if (duplicateNames.Count > 0)
                 {
-                    for (int i = 0; i < duplicateMappings.Count(); i++)
-                    {
-                        // A target whose Key is "UNMAPPED" (case-sensitive match) is skipped, so
-                        // many unmapped rows do not count as a duplicate.
-                        if (string.Compare("UNMAPPED", duplicateMappings.ElementAt(i).ItemKey.Key) != 0)
-                        {
-                            // Lists only the text before the first '-' in the target's
-                            // Description, trimmed: "1100 - Debtors" becomes "1100".
-                            sb.Append(duplicateMappings.ElementAt(i).ItemKey.Description.Split(new char[] { '-' }, System.StringSplitOptions.None)[0].Trim());
-                            // A separator is added whenever another group follows. For groups [X,
-                            // UNMAPPED] the text is therefore "X, ".
-                            if ((i + 1) < duplicateMappings.Count())
-                            {
-                                sb.AppendFormat(", ");
-                            }
-                        }
-                    }
-                }
-
-                // Any listed duplicate shows the error toast with the names appended to the
-                // message token and logs them, which makes nextButton_Click refuse to close.
-                if (!string.IsNullOrEmpty(sb.ToString()))
-                {
+                    string nameList = string.Join(", ", duplicateNames.ToArray());
+
                     this.messageToast.InfoType = MessageType.ERROR;
                     this.messageToast.Visible = true;
-                    this.messageToast.Message = "#MappingGrid_ControlAccountValidationError#" + sb.ToString();
-                    Status.Debug("Control Account Mapping", sb.ToString());
+                    this.messageToast.Message = "#MappingGrid_ControlAccountValidationError#" + nameList;
+                    Status.Debug("Control Account Mapping", nameList);
                     return false;
                 }
                 else
@@ -231,6 +217,17 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the text before the first '-' in a target's Description, trimmed: "1100 - Debtors"
+        /// becomes "1100". When nothing stands there, the target's Key is used instead, so the
+        /// user can still tell which target is meant.
+        /// </summary>
+        private static string GetTargetName(string key, string description)
+        {
+            string name = description.Split(new char[] { '-' }, StringSplitOptions.None)[0].Trim();
+            return string.IsNullOrEmpty(name) ? key : name;
         }
 
         /// <summary>
